The SNTP client asks exactly one server, taken from SF_NTP_SERVER or the default pool. If that server is unreachable, times out or sends a reply that fails validation, the process keeps running on the uncorrected system clock for its whole life, because only the first call ever starts a sync. Deployments that want a backup time source have no way to name one.

SF_NTP_SERVER should accept several servers separated by commas. They are tried in order, and the first valid answer sets the offset. A single server name must keep working exactly as it does today.

Today `Sync` reads SF_NTP_SERVER, falling back to "pool.ntp.org". It connects a `UdpClient` to port 123 with a one-second receive timeout, sends one client request and checks the reply. The reply must be at least 48 bytes, be mode 4, echo our transmit timestamp and carry non-zero receive and transmit times. If all of that holds, `Sync` stores the averaged offset. Every failure path either returns early or lands in the bare `catch`, and both leave `_offsetMs` at zero. `StartSync` guards with `_started`, so no second attempt ever happens. One bad server therefore decides the clock for the whole run.

The gap is that there is only one attempt against one host. A comma-separated list in the variable that already exists is the least intrusive way to add fallbacks. Today a value such as "first,second" is handed to `Connect` as a single hostname. That fails resolution and throws, and the `catch` swallows it, so the offset stays zero. Nobody can be relying on commas meaning anything else, and a value without a comma splits into one entry, which gives the same behaviour as now.

I could call `Sync` again in a retry loop against the same server, or add periodic resyncing. Neither helps when the named host is down for good, and both change the single-sync design that `StartSync` documents. A second environment variable for a backup server would also work, but it caps the list at two and splits one concept across two settings. So I split the existing setting and walk it in order.

I move the query itself into a static `QueryOffset(string server)` that returns `long?`: the offset, or null for any invalid or missing answer. The body keeps the same `try` block and the same socket and timestamp handling. The early `return;` statements become `return null;`. The final `Interlocked.Exchange` becomes `return` of the same expression, `((t2.Value - t1) + (t3.Value - t4)) / 2`. The `catch` now returns null so the caller can move on. `Sync` splits the value on commas with `RemoveEmptyEntries | TrimEntries`, loops, stores the first non-null offset with `Interlocked.Exchange` and returns. Keeping the store in `Sync` means only one write happens, and only for a validated answer. `WriteTimestamp` and `ReadTimestamp` are already static, so the helper can be static too.

Two examples. With SF_NTP_SERVER unset, the list is just "pool.ntp.org", and the exchange is exactly today's. Suppose that server answers with t1 = 1000, t2 = 1600, t3 = 1602 and t4 = 1010. The offset is (600 + 592) / 2 = 596 both before and after. Now take SF_NTP_SERVER = "first, second", where the first host never answers. Today the whole string fails as one hostname and the offset stays 0. With the change, "first" times out after 1000 ms, its `QueryOffset` returns null, and "second" is tried. If "second" answers as in the first example, the offset becomes 596.

Edge cases. An empty or all-whitespace value used to reach `Connect` and throw. Now it yields no entries, the loop does nothing, and the offset stays zero, which is the same result. Stray spaces around names are trimmed, and doubled commas are ignored. Each server gets its own `UdpClient` through `using`, so a failed socket is disposed before the next one is tried. The worst case is about one second per listed server plus name resolution. That is acceptable because everything runs inside `Task.Run` and `GetUtcTimeMsString` keeps returning the uncorrected clock until the offset lands. If no server answers, `_offsetMs` is never written and stays zero, as it does today.

Callers need nothing new. `GetUtcTimeMsString` keeps its signature and format, and the places that parse it as a long, for span start times and handler end timestamps, are unaffected. `StartSync` keeps its once-only guard. Two doc comments become inaccurate and need rewording. The class summary speaks of "the server", and the `StartSync` summary says any failure leaves the offset at zero. Both should describe trying the listed servers in order. I also add a short comment at the split so the list format is documented where it is read.

A test should pin down several cases. A list whose first entry times out or replies with the wrong mode, followed by a valid server, ends with the second server's offset. A list where every entry fails leaves the offset at zero. A single name behaves as before. Empty entries and surrounding whitespace are skipped without an exception escaping the background task.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Simple SNTP client (RFC 4330). One sync in the background corrects the system clock by the
-/// offset the server reports; every message's timestampMs is read from here.
+/// offset the first answering server reports; every message's timestampMs is read from here.
 /// </summary>
 internal sealed class SailfishNtpClient
 {
@@ -22,8 +22,9 @@
     private SailfishNtpClient() { }
 
     /// <summary>
-    /// Returns at once; the request runs in the background. Any failure leaves the offset at zero,
-    /// and only the first call starts a sync.
+    /// Returns at once; the requests run in the background. The configured servers are tried in
+    /// order until one gives a valid answer; if none does, the offset stays at zero. Only the first
+    /// call starts a sync.
     /// </summary>
     internal void StartSync()
     {
@@ -38,9 +39,24 @@
 
     private void Sync()
     {
+        // SF_NTP_SERVER may list several servers separated by commas; they are tried in order and
+        // the first valid answer wins.
+        var servers = (Environment.GetEnvironmentVariable("SF_NTP_SERVER") ?? "pool.ntp.org")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var server in servers)
+        {
+            var offset = QueryOffset(server);
+            if (offset == null) continue;
+            Interlocked.Exchange(ref _offsetMs, offset.Value);
+            return;
+        }
+    }
+
+    /// <summary>Offset in milliseconds that one server reports, or null if it gives no valid answer.</summary>
+    private static long? QueryOffset(string server)
+    {
         try
         {
-            var server = Environment.GetEnvironmentVariable("SF_NTP_SERVER") ?? "pool.ntp.org";
             using var udp = new UdpClient();
             udp.Client.ReceiveTimeout = 1000;
             udp.Connect(server, 123);
@@ -59,15 +75,19 @@
 
             // A valid answer is a server packet (mode 4) that echoes our transmit timestamp and
             // carries its own receive and transmit times.
-            if (reply.Length < 48 || (reply[0] & 0x07) != 4) return;
-            if (!reply.AsSpan(24, 8).SequenceEqual(request.AsSpan(40, 8))) return;
+            if (reply.Length < 48 || (reply[0] & 0x07) != 4) return null;
+            if (!reply.AsSpan(24, 8).SequenceEqual(request.AsSpan(40, 8))) return null;
             var t2 = ReadTimestamp(reply, 32);
             var t3 = ReadTimestamp(reply, 40);
-            if (t2 == null || t3 == null) return;
+            if (t2 == null || t3 == null) return null;
 
-            Interlocked.Exchange(ref _offsetMs, ((t2.Value - t1) + (t3.Value - t4)) / 2);
+            return ((t2.Value - t1) + (t3.Value - t4)) / 2;
         }
-        catch { /* no network, no answer: keep the system clock */ }
+        catch
+        {
+            // No network or no answer from this server: let the caller try the next one.
+            return null;
+        }
     }
 
     private static void WriteTimestamp(byte[] buffer, int offset, long unixMs)
